The top reinforcement layer can be switched on, but it has no spacing or bar diameter of its own: both views draw it with the values entered for the bottom layer. A footing with a lighter or wider top mat therefore cannot be drawn correctly, and in plan the top lines cover the bottom ones completely. Let callers optionally give the top layer its own spacing in each direction and its own bar diameter, respected in both plan and section. Anything left unset should follow the bottom layer, so existing drawings come out unchanged.

The class has a single set of bar inputs, `SpacingXCm`, `SpacingYCm` and `BarDiameterMm`, next to two independent switches, `ShowBottomRebar` and `ShowTopRebar`. So the top layer can be turned on, but nothing about it can be described. A top mat in a footing commonly differs from the bottom one in bar size or spacing, and today such a design can only be drawn wrongly.

The cause is in how the layers are drawn. In plan, both calls to `DrawFootingRebar` pass the same box, cover and scale and differ only in the brush; the method then reads spacing and diameter straight from the shared properties. The comment beside the top call admits the result: identical geometry, with the top lines painted over the bottom lines. In section, the top block also computes `sxPx` from `SpacingXCm`, and the dot radius comes from `BarDiameterMm`.

I want three optional inputs, for top spacing in X, top spacing in Y and top bar diameter. Making them `double?` gives me a clean "not set" state. A plain double defaulting to 20 or 12.7 looks simpler, but it would break a caller that sets the shared spacing to 15 and turns the top layer on, because the top mat would suddenly be drawn at 20. Using zero to mean "same as bottom" is no better, since zero is already a value that the section's `sxPx > 1` test turns into no bars at all. With null as the default, the top layer keeps tracking whatever the bottom is set to.

The fallback is needed in both views, so I put it in three private properties, such as `EffectiveTopSpacingXCm`, instead of repeating `??` where the values are used. That keeps plan and section agreeing on what the top layer is. They are evaluated on access, so the order in which a caller assigns the properties does not matter.

For the plan, `DrawFootingRebar` should receive spacing and diameter as parameters. The alternative is a flag telling it which layer it is drawing, with the choice made inside, but the method already takes its brush from the caller, and passing the remaining layer-specific values fits that shape. It is private, so its signature is free to change, and the row and column counts it returns for the top layer then follow the top spacing on their own.

For the section, one radius variable is no longer enough. I move the existing expression into a small local function, `DotRadius`, and evaluate it once per layer. The clamp of 2.5 to 5 px stays in one place, and `barRadius` for the bottom keeps exactly the value it has now. The top dots get `topBarRadius`, and the top block takes its spacing from the top layer's X value.

Take a box 300 px wide at 2 px/cm with a 15 px cover and the default 20 cm spacing. The section's top layer has a 40 px step, and floor(270 / 40) + 1 gives 7 bars. With a top spacing of 30 cm the step becomes 60 px and the count floor(270 / 60) + 1, or 5. Today there is no way to get 5 on top without changing the shared spacing. If the top spacing is left null, the step is still 40 px and the count still 7.

Diameter needs a caveat. At the same scale a 25.4 mm top bar gives 2.54 × 2 × 0.6, about 3.05 px, in section, while the 12.7 mm default gives about 1.52 and is raised to 2.5. In plan the stroke for 25.4 mm is about 1.78 px against the 1.2 px floor for 12.7 mm. A top bar thinner than 12.7 mm therefore looks the same as the default at this scale, because both sit on the lower clamp. I leave the clamps alone: they keep bars legible, and they are not what this need is about.

Two comments have to change along with the behaviour. The one on `BarDiameterMm` says it is the only millimetre input, which stops being true, and the section comment says the top layer is spaced by `SpacingXCm` as well. The plan comment also needs rewording. Even with different spacings both grids start on the same cover line, so the first row and column still coincide and show only the top colour; the remaining lines separate wherever the steps do not meet.

The window that uses this class draws both plan and section from one instance, so it compiles and renders as before until it sets the new inputs. A test should pin down that with nothing set both layers have equal geometry, that changing `SpacingXCm` alone still moves both, that a 30 cm top spacing leaves the bottom bars alone while giving 5 top dots in the example above, and that a top diameter changes only the top dots.

@@ -52,10 +52,29 @@
     public double SpacingXCm { get; set; } = 20;
     public double SpacingYCm { get; set; } = 20;
     /// <summary>
-    /// Only this input is in millimetres; the drawing code divides it by 10 before multiplying by
-    /// the cm-based scale.
+    /// In millimetres, like TopBarDiameterMm and unlike the other sizes; the drawing code divides
+    /// it by 10 before multiplying by the cm-based scale.
     /// </summary>
     public double BarDiameterMm { get; set; } = 12.7;
+    /// <summary>
+    /// Top layer spacing along the length; null makes it follow SpacingXCm.
+    /// </summary>
+    public double? TopSpacingXCm { get; set; }
+    /// <summary>
+    /// Top layer spacing along the width; null makes it follow SpacingYCm. It shows in the plan
+    /// only.
+    /// </summary>
+    public double? TopSpacingYCm { get; set; }
+    /// <summary>
+    /// Top layer bar diameter in millimetres; null makes it follow BarDiameterMm.
+    /// </summary>
+    public double? TopBarDiameterMm { get; set; }
+
+    // Values the top layer is actually drawn with, shared by both views
+    private double EffectiveTopSpacingXCm => TopSpacingXCm ?? SpacingXCm;
+    private double EffectiveTopSpacingYCm => TopSpacingYCm ?? SpacingYCm;
+    private double EffectiveTopBarDiameterMm => TopBarDiameterMm ?? BarDiameterMm;
+
     public bool ShowBottomRebar { get; set; } = true;
     public bool ShowTopRebar { get; set; }
     public bool ShowDimensions { get; set; } = true;
@@ -144,16 +163,19 @@
             var bottomCols = 0;
             if (ShowBottomRebar)
             {
-                (bottomRows, bottomCols) = DrawFootingRebar(dc, ox, oy, bw, bh, coverPx, scale, BottomRebarBrush);
+                (bottomRows, bottomCols) = DrawFootingRebar(dc, ox, oy, bw, bh, coverPx, scale,
+                    SpacingXCm, SpacingYCm, BarDiameterMm, BottomRebarBrush);
             }
 
             var topRows = 0;
             var topCols = 0;
-            // The top layer uses exactly the same grid geometry as the bottom one, so when both
-            // are shown the top lines paint over the bottom lines.
+            // The top grid starts on the same cover lines as the bottom one but may have its own
+            // spacing and bar size. Where lines of both layers coincide, the top ones paint over
+            // the bottom ones.
             if (ShowTopRebar)
             {
-                (topRows, topCols) = DrawFootingRebar(dc, ox, oy, bw, bh, coverPx, scale, TopRebarBrush);
+                (topRows, topCols) = DrawFootingRebar(dc, ox, oy, bw, bh, coverPx, scale,
+                    EffectiveTopSpacingXCm, EffectiveTopSpacingYCm, EffectiveTopBarDiameterMm, TopRebarBrush);
             }
 
             if (ShowDimensions)
@@ -211,9 +233,9 @@
     }
 
     private (int rows, int cols) DrawFootingRebar(DrawingContext dc, double fx, double fy, double fw, double fh,
-        double coverPx, double scale, Brush barBrush)
-    {
-        var barDiaMm = BarDiameterMm / 10.0; // mm to cm
+        double coverPx, double scale, double spacingXCm, double spacingYCm, double barDiameterMm, Brush barBrush)
+    {
+        var barDiaMm = barDiameterMm / 10.0; // mm to cm
         // Line thickness is the bar size on screen clamped to 1.2–3.5 px; e.g. 12.7 mm at 2 px/cm
         // gives 1.27 × 2 × 0.35 ≈ 0.89, raised to 1.2.
         var barRadius = Math.Max(1.2, Math.Min(3.5, barDiaMm * scale * 0.35));
@@ -224,8 +246,8 @@
         // When cover consumes the whole width or height no bars are drawn and (0, 0) is reported.
         if (innerW <= 0 || innerH <= 0) return (0, 0);
 
-        var sxPx = SpacingXCm * scale;
-        var syPx = SpacingYCm * scale;
+        var sxPx = spacingXCm * scale;
+        var syPx = spacingYCm * scale;
 
         var rows = 0;
         var cols = 0;
@@ -379,7 +401,9 @@
             var coverPx = CoverCm * scale;
             // Bars are drawn as dots with a radius clamped to 2.5–5 px, larger than the plan lines
             // so single dots stay visible.
-            var barRadius = Math.Max(2.5, Math.Min(5, BarDiameterMm / 10.0 * scale * .6));
+            double DotRadius(double diameterMm) => Math.Max(2.5, Math.Min(5, diameterMm / 10.0 * scale * .6));
+            var barRadius = DotRadius(BarDiameterMm);
+            var topBarRadius = DotRadius(EffectiveTopBarDiameterMm);
             if (coverPx * 2 < bw && coverPx * 2 < bh)
             {
                 var coverPen = Pen(CoverDashBrush, .6, DashStyles.Dot);
@@ -414,10 +438,10 @@
             // Top layer of steel
             if (ShowTopRebar)
             {
-                // The top layer mirrors the bottom one on the top cover line, spaced by SpacingXCm
-                // as well.
+                // The top layer mirrors the bottom one on the top cover line, with its own spacing
+                // when TopSpacingXCm is set.
                 var barY = oy + coverPx;
-                var sxPx = SpacingXCm * scale;
+                var sxPx = EffectiveTopSpacingXCm * scale;
                 if (sxPx > 1)
                 {
                     var numBars = (int)Math.Floor((bw - 2 * coverPx) / sxPx) + 1;
@@ -428,7 +452,7 @@
                     {
                         var bx = ox + coverPx + i * sxPx;
                         if (bx > ox + bw - coverPx + 0.5) break;
-                        dc.DrawEllipse(TopRebarBrush, barPen, new Point(bx, barY), barRadius, barRadius);
+                        dc.DrawEllipse(TopRebarBrush, barPen, new Point(bx, barY), topBarRadius, topBarRadius);
                     }
                 }
             }
